The client handles at most one server message per frame. When several replies or notifications arrive together, they wait in the receive buffer and are handled one per frame, so a burst of twenty messages takes twenty frames. That adds visible delay to screens that fire several requests at once. I want a setting, adjustable from the Inspector, for how many complete messages may be handled in one frame. The default must keep today's one-per-frame pace. Handling should still stop once the buffered data runs out or the connection is closed.

Today Update reads at most 4096 bytes into the 64 KB buffer and then calls HandleS2C exactly once. HandleS2C parses the header at the front of the buffer. If a complete frame of 6 + resp.size bytes is there, it shifts the remainder to the front, lowers receivedSize and runs the matching handler. So no matter how many complete frames are waiting, one frame of the game handles one message. The Update doc comment says this outright: a backlog drains one per frame. A single read can easily hold several small replies, for example a notification plus two app-list answers, and each extra one waits another frame.

I want an Inspector field like service_port, a public int with a Range attribute, that caps how many messages one Update may handle. It defaults to 1 so nothing changes unless someone raises it. I prefer a cap to a plain "drain everything" loop. A handler can do heavy work, such as pushing a view context, and a bounded count keeps a flood from stalling a frame. I also clamp the value with Math.Max(1, …) at the call site. The Range attribute only guards the Inspector, and a value set from code could be 0 or negative, which would stop handling altogether.

To loop, Update must know whether a call actually consumed something. I change HandleS2C from void to bool. It returns true once a complete frame has been taken off the front, whether or not a handler was registered for its seq, because the bytes are gone either way. It returns false when nothing parses, when the length is invalid and the socket is closed, and when the frame is still incomplete. It stays public and keeps its name. Any existing call written as a plain statement still compiles and behaves the same. I considered a separate private method returning bool with HandleS2C as a wrapper. That adds a second entry point for no gain, since the return value can simply be ignored.

The loop in Update calls HandleS2C up to the limit and breaks on false. It also breaks when client.Connected is false after a call. That covers a handler that closes the socket, like the auth-failure branch in codeCallback, which calls client.Close() before ShowLoginView. Reading Connected on a closed socket is already done at the top of every Update, so it is safe here. A handler that replaces the socket with a new connected one, as the sign-in flow does, lets the loop continue. The next frame would handle the same leftover bytes anyway, so that matches today's behaviour, only sooner.

An example with three complete frames of size 100 buffered, so receivedSize is 318. Under the present code, the first frame handles one and leaves receivedSize at 212. The next leaves 106, and the third leaves 0, so it takes three frames. With maxMessagesPerFrame set to 4, one Update handles all three and receivedSize drops 318 → 212 → 106 → 0. The fourth call finds nothing complete and returns false. If the third frame were only half received, say receivedSize 265, the third call hits total > receivedSize and returns false. The partial frame stays in place exactly as now.

With the default of 1 the loop runs once, calls HandleS2C once and ignores the result. That is identical to the current single call, including the WouldBlock path, where HandleS2C still runs after a read with no data.

Besides the new field, the signature and the return statements, three comments become false and need mending. The file header says Update calls HandleS2C, which takes one frame. The Update summary says a backlog drains one per frame. And the branches in HandleS2C should state what they return. The comment about the length error still holds: the buffer is emptied and the connection dropped, and the new false simply stops the loop.

A test should pin down that with the default setting two buffered frames need two Updates. With the setting at 2 or more, both handlers run in one Update. An incomplete trailing frame is left alone and receivedSize matches its byte count. A handler that closes the client stops further handling in that Update. GenSeqId and Send are untouched, so existing assertions on seq 1 keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a non-blocking TCP connection to the game server and turns incoming bytes into s2c
  * messages for callbacks. Each frame, Update appends received bytes to a fixed 64 KB buffer and
- * calls HandleS2C, which takes at most one complete frame from the front. Send stores its callback
+ * calls HandleS2C up to maxMessagesPerFrame times; each call takes at most one complete frame from
+ * the front. Send stores its callback
  * under a fresh sequence id from GenSeqId before writing the request, so each reply is matched by
  * its seq. Slot 0 is reserved for Global.onNotify, because GenSeqId never returns 0. codeCallback
  * runs the login: it sends the Android-supplied code, and on success reconnects to a random server
@@ -37,6 +38,10 @@
     private int receivedSize;
     //存储不同类型消息处理逻辑的队列
     private Dictionary<UInt16, Action<s2c>> handlers = new Dictionary<UInt16, Action<s2c>>();
+    //每帧最多处理的消息数量
+    // Upper bound on complete messages handled per Update. 1 keeps the one-per-frame pace; larger
+    // values let a burst of buffered replies drain within the same frame.
+    [Range(1, 64)] public int maxMessagesPerFrame = 1;
 
     public Socket client;
 
@@ -75,7 +80,9 @@
     }
 
     //处理服务端返回的消息
-    public void HandleS2C()
+    // Returns true when one complete frame was taken off the buffer, false when nothing could be
+    // handled (no complete frame yet, or the connection was dropped for a bad length).
+    public bool HandleS2C()
     {
         // A frame is a 6-byte header plus resp.size payload bytes. For example, with size 100 the
         // total is 106. If receivedSize is 80, nothing is consumed and the frame waits. If it is
@@ -102,13 +109,13 @@
                 Debug.LogError("消息长度异常");
                 receivedSize = 0;
                 client.Close();
-                return;
+                return false;
             }
             //数据尚未接收完整
             if (total > receivedSize)
             {
                 // The frame stays in place; later Updates append more bytes and parse it again.
-                return;
+                return false;
             }
             //将buffer中的数据拷贝到自己 BitArray 最前端
             ByteArray.Copy(buffer, total, buffer, 0, buffer.Length - total);
@@ -131,12 +138,16 @@
                 //打印报错信息
                 Debug.LogError("无法处理的消息");
             }
-        }
-    }
-
-    /// <summary>
-    /// Each frame reads at most 4096 bytes and handles at most one message, so a backlog of
-    /// buffered frames drains one per frame.
+            // The frame has been consumed, with or without a handler, so the next one may follow.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each frame reads at most 4096 bytes and then handles up to maxMessagesPerFrame complete
+    /// messages (one by default), stopping early when no complete frame is left or the
+    /// connection has been closed.
     /// </summary>
     void Update()
     {
@@ -187,7 +198,15 @@
             }
         }
         //解析服务端返回的数据
-        HandleS2C();
+        int limit = Math.Max(1, maxMessagesPerFrame);
+        for (int i = 0; i < limit; i++)
+        {
+            // Stop when nothing complete is left or a handler has closed the connection.
+            if (!HandleS2C() || !client.Connected)
+            {
+                break;
+            }
+        }
     }
     //发送客户端向服务端的请求消息
     public void Send(UInt16 cmd, IMessage msg, Action<s2c> cb)
